Text sized through this converter grows with the user's text scale, but the space around it does not. A converter parameter holding several numbers, such as "4,8" for a margin or "4,4,0,0" for rounded corners, comes back exactly as written, so padding stays small while the text gets bigger and layouts look cramped. Lists of numbers, separated by commas or blanks, should scale when the bound property is a Thickness or a CornerRadius, including lists already written in bindings today. Single numbers, other targets and parameters that cannot be read should behave as they do now.

Convert has one useful path today. It takes the converter parameter as a string, parses it as a single number with NumberStyles.Float and the invariant culture, and returns that number times ScaleFactor. Everything else falls through to return Parameter, which hands the input back untouched. TargetType arrives in the signature, but nothing in the method consults it, so a font size and a margin are treated in the same way.

That is enough for a font size and too little for the box around the text. A margin or padding is often written as two or four numbers, and a corner radius as four. NumberStyles.Float does not allow a thousands separator, so "4,8" is not read as 48 by accident; the parse simply fails. The string goes back as it came, and WPF probably turns it into a Thickness by its own conversion, with no scaling at all. The failure is silent, because the layout still works and is only too tight.

Take a factor of 1.25 and a Thickness target. With the parameter "12" the present lines give the double 15.0, and that is right. With "4,8" they give the string "4,8", so the sides stay at 4 and 8 while the text next to them is a quarter larger. With my lines "4,8" gives a Thickness of 5 on the left and right and 10 at the top and bottom, and "12" still gives the double 15.0.

The corner case works the same way. For a CornerRadius target, "4,4,0,0" at 1.25 is returned as that string today. Afterwards it is a CornerRadius with 5 on the top left and top right and 0 on the two bottom corners. At the upper limit of 2.25 that the comment on ScaleFactor gives, the same parameter yields 9, 9, 0 and 0.

I let TargetType decide whether a list means anything. The alternative is to scale any comma-separated string and return another string, leaving the type conversion to WPF. That would touch parameters bound to text properties, where "4,8" may be plain content, and it would format numbers only to have them parsed again. Returning a real Thickness or CornerRadius avoids both, and a target of any other type keeps getting its parameter back as it stands.

A second converter class for margins is also possible, but it would need the same factor and the same change notification, and this class already supplies both to its bindings. Keeping one converter means a binding that sizes text and a binding that pads it look alike in XAML and react to the same property change. The cost is a somewhat longer Convert, which I keep readable by moving the list work into private helpers.

The single number has to stay first. A parameter of "12" on a Thickness target returns a double today, and WPF probably widens that to a uniform Thickness itself. Returning a Thickness there would be tidier, but it would change the type a caller gets for an input that already works. So the plain parse runs before any look at the target, and lists are tried only when it fails.

The counts follow what XAML itself accepts for these types when several numbers are given. A Thickness takes two numbers, horizontal then vertical, or four in the order left, top, right, bottom. A CornerRadius takes four, clockwise from the top left, and has no two-number form. I do not invent one: "4,8" on a CornerRadius is returned unchanged, as it is now, and so is "1,2,3" on either type. Guessing a meaning would hide a mistake in the markup.

Separators need a little care. XAML accepts both "4,8" and "4 8", so supporting only commas would leave the second spelling silently unscaled, which is the very problem I am solving. If the text contains a comma I split on commas alone, and NumberStyles.Float already tolerates the blank in "4, 8". Otherwise I split on white space and drop empty pieces. Dropping them in the comma case would be wrong, since "4,,8" would then pass as two numbers; there the empty piece fails to parse and the parameter comes back as written.

Each piece is parsed exactly as the single number is, with the invariant culture, so a dot is always the decimal separator and "4.5,8" reads the same on every machine. That also keeps the comma free to be a separator. Negative numbers scale like any other, which suits a margin of "-4,0". Lengths with a unit, such as "4px,8px", do not parse and are returned unchanged. Supporting units would be a separate decision, because a single "12px" is not scaled either.

There is one trap in scaling several numbers in a single call. The ScaleFactorChanged handler leads to a new factor being read, and a watcher event probably arrives on a thread other than the one running the bindings. If each side read the field for itself, the left side could use 1.25 and the right side 1.5. Convert therefore copies the field into a local before parsing and passes that copy down. The result may be briefly out of date, but it is never mixed, and the next property change puts it right.

Existing markup deserves a thought. Any binding that already passes a list to a Thickness or CornerRadius property will start to grow with the user's setting. That is the wanted outcome, but it is visible, and somebody may have written such a list and been content with it staying fixed. At a factor of 1.0 the sizes are the same as before, so only users who have raised their text scale see a difference. ConvertBack returns UnsetValue, and I have no reason to touch it.

The comments have to follow the behaviour. The one on Convert says that a parameter which does not parse is returned unchanged, and that is no longer the whole story, so it now covers lists and wrong counts. The header gets a sentence on lists as well. I also describe the accepted forms on the class itself, including the need to quote a list inside a markup extension, because a bare comma there ends the argument and the rest of the list is lost to the converter.

Tests should pin the split between old and new behaviour. With a known factor, "12" must give a double for both double and Thickness targets, "4,8" and "4 8" must give the same Thickness, and four distinct numbers must land on the right sides and corners, since a swapped order is the easiest slip here. The unchanged cases matter just as much: "4,8" for a string target or a CornerRadius, "1,2,3", "4,,8", an empty string and a parameter that is not a string should all come back as they went in.

@@ -3,7 +3,8 @@
  * shared converter and change notifier. The factor is read when the instance is created and again
  * on each change event from a WMI watcher built around the current user's security identifier.
  * Each reread raises PropertyChanged so bindings run Convert again. Convert multiplies a numeric
- * converter parameter by the factor.
+ * converter parameter by the factor. For Thickness and CornerRadius targets it also takes a list of
+ * numbers and multiplies each of them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
     using
         global::System.Windows.Data;
 
+    /// <summary>
+    /// Scales sizes that are given as converter parameters. "12" works for any target and gives a
+    /// double. "8,4" works for a Thickness and sets the horizontal and the vertical sides.
+    /// "8,4,8,4" works for a Thickness (left, top, right, bottom) and for a CornerRadius (top left,
+    /// top right, bottom right, bottom left). Blanks may stand in place of the commas.
+    /// Inside a XAML markup extension a list must be quoted, as in ConverterParameter='8,4',
+    /// because a bare comma ends the argument.
+    /// </summary>
     public class MakeTextBigger : INotifyPropertyChanged, IValueConverter
     {
         private static readonly MakeTextBigger instance = new MakeTextBigger();
@@ -44,7 +53,8 @@
         /// </summary>
         private static ManagementEventWatcher scaleFactorWatcher = null;
         /// <summary>
-        /// Held between 1.0 and 2.25 by GetScaleFactor.
+        /// Held between 1.0 and 2.25 by GetScaleFactor. A watcher event may replace it while Convert
+        /// runs on another thread, so Convert reads it only once per call.
         /// </summary>
         private double ScaleFactor = 1.0;
         private readonly object syncRoot = new object();
@@ -172,16 +182,31 @@
 
         /// <summary>
         /// The bound value is ignored and the size comes from the parameter. With parameter "12"
-        /// and factor 1.25 the result is the double 15.0. A parameter that is not a string, or does
-        /// not parse, is returned unchanged.
+        /// and factor 1.25 the result is the double 15.0. For a Thickness or CornerRadius target a
+        /// list is scaled number by number, so "4,8" becomes a Thickness of 5,10,5,10. A parameter
+        /// that is not a string, does not parse, or holds a count of numbers that the target does
+        /// not take, is returned unchanged.
         /// </summary>
         public object Convert(object Value, Type TargetType, object Parameter, CultureInfo Culture)
         {
             // Parsing uses the invariant culture, so a decimal separator in the parameter is always
             // a dot, whatever the user's locale.
-            if (Parameter is string P && double.TryParse(P, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
-            {
-                return val * ScaleFactor;
+            if (Parameter is string P)
+            {
+                // One copy for the whole call, so all sides of a list get the same factor.
+                double factor = ScaleFactor;
+                if (double.TryParse(P, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
+                {
+                    return val * factor;
+                }
+                if (TargetType == typeof(Thickness) && TryScaleThickness(P, factor, out Thickness thickness))
+                {
+                    return thickness;
+                }
+                if (TargetType == typeof(CornerRadius) && TryScaleCornerRadius(P, factor, out CornerRadius radius))
+                {
+                    return radius;
+                }
             }
             return Parameter;
         }
@@ -192,6 +217,67 @@
         public object ConvertBack(object Value, Type TargetType, object Parameter, CultureInfo Culture)
         {
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Two numbers are the horizontal and the vertical sides, four are left, top, right and
+        /// bottom. Any other count gives false.
+        /// </summary>
+        private static bool TryScaleThickness(string Text, double Factor, out Thickness Result)
+        {
+            Result = default(Thickness);
+            if (!TryScaleList(Text, Factor, out double[] sides))
+            {
+                return false;
+            }
+            switch (sides.Length)
+            {
+                case 2:
+                    Result = new Thickness(sides[0], sides[1], sides[0], sides[1]);
+                    return true;
+                case 4:
+                    Result = new Thickness(sides[0], sides[1], sides[2], sides[3]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly four numbers: top left, top right, bottom right and bottom left.
+        /// </summary>
+        private static bool TryScaleCornerRadius(string Text, double Factor, out CornerRadius Result)
+        {
+            Result = default(CornerRadius);
+            if (!TryScaleList(Text, Factor, out double[] corners) || corners.Length != 4)
+            {
+                return false;
+            }
+            Result = new CornerRadius(corners[0], corners[1], corners[2], corners[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on commas, or on white space when there is no comma, and scales each number. One
+        /// piece that does not parse, such as the empty one in "4,,8", makes the whole list fail.
+        /// </summary>
+        private static bool TryScaleList(string Text, double Factor, out double[] Scaled)
+        {
+            Scaled = null;
+            string[] parts = Text.IndexOf(',') >= 0
+                ? Text.Split(',')
+                : Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double[] sizes = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double size))
+                {
+                    return false;
+                }
+                sizes[i] = size * Factor;
+            }
+            Scaled = sizes;
+            return true;
         }
 
         void ScaleFactorChanged(object sender, EventArrivedEventArgs e)
